Several level tests promise in their names or comments that something happens "once", "only on the first contact", "only when idle" or "only after" an event, but they check just the positive side. A second star touch, a repeated contact with a lit shape, a camera that widens early, a won panel that shows while the rate panel is still open, or a saved best that gets overwritten would all still pass. Each of these tests should also pin down the "not again" or "not yet" half of what it claims, so that regressions in that logic are caught.

These tests drive a level through its scripts and read back positions, panels, scores and saved prefs. Several of them are named or commented around a restriction: the shape is pass-through only while the cat has left it, each shape scores on its first contact only, a star counts once, the camera widens when idle, and a win waits for the rate panel and keeps better saved results. In each case the test checks the state after the event has happened but leaves part of what must not happen unchecked. A regression that double counts or fires early would leave these tests green, so I treat that as the bug to fix.

In the jump test the shape collider is checked right after the left press, then the test runs 0.14 s and expects it to be solid again. Nothing shows that it stayed a trigger in between, so a collider that flips back on the next frame passes. I split the same 0.14 s into a 0.1 s run, after which the collider must still be a trigger, and a 0.04 s run, after which it must not be. The total time is unchanged, so the final assertion rests on the same elapsed time as before. In the present lines only the end point is checked; in the new ones a pass-through that ends early fails at 0.1 s.

In the scoring test a second landing on shape 0 is covered, but the star is used only once, on the unlit shape 1. Nothing tests a star hitting a shape the cat has already lit, a second star hit, or the cat landing on a shape the star lit. After the existing checks the score is 35 and progress is 0.7. I send a star collision to shape 0, another to shape 1, and land the cat on shape 1, then expect 35 and 0.7 again. The figure count and the number of "figure plays" lines are not fixed numbers I can assume here, since the star may or may not play the sound, so I take them before the repeats and compare them after. Landing on shape 1 is safe because the comments say only landing on the last shape wins, and shape 1 is the middle of three.

The star test says the star counts once, but the cat touches it only once. I add a second touch while the star is still flying, before the 0.2 s run, and update the comment that describes the sequence. A second touch could start a second delayed count that lands after the first assertions, so after the existing checks I run a further 0.2 s and assert that stars is still 1 and "star plays" still appears once. With the present lines, a star script that counts on every touch would not be exercised. With the new lines it would show stars at 2 or two sound lines.

The camera test expects size 25 after 4.1 s without a tap, but says nothing about the time before the limit, so a camera that widens immediately after a tap passes. I split the run into 3.9 s, where the size must still be 16 and the background scale still 2, and then 0.2 s, after which the existing checks for 25 and 3.125 apply. The total elapsed time after the tap is 4.1 s in both versions. The value 16 comes from the last assertion of the test, which expects 16 shortly after a tap. The value 2 comes from the first assertion, and the comment derives 3.125 as 2 × 25 / 16.

The level three test checks that the won panel is hidden 2 s after the win while the rate panel is open. That alone does not show that it waits for the rate panel rather than for a longer delay. I add a further 3 s run with the rate panel still open and assert that the won panel is still hidden. Then the existing close and 1.1 s run show it appearing.

The same test says the saved best of 100 is kept, but it only reads the on-screen best text. A manager that shows 100 yet writes 45 into lv3Score would pass. I assert that lv3Score stays 100 in PlayerPrefs and that the score text reads 45. The 45 follows from totalScore growing from 100 to 145. I also extend the comment to say so.

I considered helpers in the base class, such as a generic assertion that a message appears exactly once. The checks differ in kind, though: score, prefs, panel state and camera size. Inline assertions in this file's style read more plainly next to the sequences they guard. I keep every existing assertion and only add checks and runs, splitting runs without changing the total time, so nothing is loosened.

The one fragility is float time accumulation: Run(0.1) followed by Run(0.04) should reach the same frame as Run(0.14), and Run(3.9) plus Run(0.2) the same as Run(4.1). The engine probably steps by a fixed frame length, so these sums should land on the same frames, though that still has to be checked. The intermediate checks at 0.1 s and 3.9 s leave clear margins from the 0.14 s and 4 s limits.

@@ -51,7 +51,11 @@
         // Carriage returns are stripped so the newline between the two printed lines matches on
         // either line ending.
         Assert.Contains("Sound: jump plays once\nJump Particles plays", Printed.Replace("\r", ""));
-        Engine.Run(0.14f);
+        // The pass-through lasts 0.14 s: part way through, the shape is still a trigger, and only
+        // once the full time has run out is it solid again.
+        Engine.Run(0.1f);
+        Assert.True(collider.isTrigger);
+        Engine.Run(0.04f);
         Assert.False(collider.isTrigger);
 
         Input.Press(KeyCode.RightArrow);
@@ -118,6 +122,19 @@
         Assert.Equal(35, level.manager.score);
         Assert.Equal(50, level.manager.maxScore);
         Assert.Equal(0.7f, level.progress.normalizedValue, 4);
+
+        // Later contacts score nothing more: the star hitting shape 0, which the cat already lit,
+        // a second star hit on shape 1 and the cat landing on shape 1 all leave the score, the
+        // figure count, the figure sounds and the progress as they were.
+        int figures = level.manager.figures, sounds = Count("figure plays");
+        level.shapes[0].SendMessage("OnCollisionEnter2D", new Collision2D(level.star, Vector2.zero));
+        level.shapes[1].SendMessage("OnCollisionEnter2D", new Collision2D(level.star, Vector2.zero));
+        level.Land(level.shapes[1]);
+        Engine.Frame();
+        Assert.Equal(35, level.manager.score);
+        Assert.Equal(figures, level.manager.figures);
+        Assert.Equal(sounds, Count("figure plays"));
+        Assert.Equal(0.7f, level.progress.normalizedValue, 4);
     }
 
     [Fact]
@@ -130,16 +147,23 @@
         Engine.Run(0.2f);
         Assert.Equal(new Vector3(3, 6), level.star.transform.position);
 
-        // After the cat touches it, the star leaves (3, 6); 0.2 s later it is counted once and
-        // removed, and an Explosion clone is left in its place.
+        // After the cat touches it, the star leaves (3, 6); a second touch while it is still
+        // flying adds nothing, and 0.2 s later it is counted once and removed, and an Explosion
+        // clone is left in its place.
         level.Touch(level.star);
         Engine.Frame();
         Assert.True(Vector2.Distance(level.star.transform.position, new Vector2(3, 6)) > 0);
+        level.Touch(level.star);
         Engine.Run(0.2f);
         Assert.Equal(1, level.manager.stars);
         Assert.Equal(1, Count("star plays"));
         Assert.Null(GameObject.Find("Star"));
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+
+        // No late second count follows from the second touch.
+        Engine.Run(0.2f);
+        Assert.Equal(1, level.manager.stars);
+        Assert.Equal(1, Count("star plays"));
     }
 
     [Fact]
@@ -158,9 +182,13 @@
         Assert.True(level.camera.transform.position.x > x);
 
         Input.Tap();
+        // Before 4 s have passed since the tap the view is unchanged: size 16 and background 2.
+        Engine.Run(3.9f);
+        Assert.Equal(16, Camera.main.orthographicSize);
+        Assert.Equal(2, level.background.transform.localScale.x);
         // After more than 4 s without a tap the view widens to size 25, and the background scales
         // with it: 2 × 25 / 16 = 3.125.
-        Engine.Run(4.1f);
+        Engine.Run(0.2f);
         Assert.Equal(25, Camera.main.orthographicSize);
         Assert.Equal(3.125f, level.background.transform.localScale.x);
         Input.Tap();
@@ -211,13 +239,19 @@
         Engine.Run(2);
         Assert.True(level.ratePanel.activeSelf);
         Assert.False(level.wonPanel.activeSelf);
+        // However long the rate panel stays open, the won panel keeps waiting.
+        Engine.Run(3);
+        Assert.False(level.wonPanel.activeSelf);
 
         level.ratePanel.SetActive(false);
         Engine.Run(1.1f);
         Assert.True(level.wonPanel.activeSelf);
-        // The saved best of 100 is kept while totalScore still grows from 100 to 145; the saved
-        // stars and the lv4 unlock stay, and last is left empty.
+        // The level's own score of 45 shows, and the saved best of 100 is kept on screen and in
+        // lv3Score while totalScore still grows from 100 to 145; the saved stars and the lv4
+        // unlock stay, and last is left empty.
+        Assert.Equal("45", level.score.text);
         Assert.Equal("100", level.best.text);
+        Assert.Equal(100, PlayerPrefs.GetInt("lv3Score"));
         Assert.Equal(145, PlayerPrefs.GetInt("totalScore"));
         Assert.Equal(4, PlayerPrefs.GetInt("SetStar0"));
         Assert.Equal(3, PlayerPrefs.GetInt("lv4"));
